The string getters on the bridge, getBrowserUrl and getDeviceId, mis-decode text that comes back from Java. JNI returns modified UTF-8, but the bridge decodes it with the platform's ANSI rules. Characters beyond the Basic Multilingual Plane, such as emoji, and embedded NUL characters come out garbled. On runtimes where ANSI means a legacy code page, every non-ASCII character is garbled too. Returned URLs and ids should match the Java strings exactly.

Both `_getBrowserUrl` and `_getDeviceId` call the Java method and get back a string handle. They fetch its bytes with `AdStoreJNI.GetStringUTFChars` and build the managed string with `Marshal.PtrToStringAnsi(pStr)` before releasing the buffer. `GetStringUTFChars` returns modified UTF-8. Each UTF-16 code unit, including each half of a surrogate pair, is stored on its own in one, two or three bytes, and the NUL character is written as the two bytes C0 80. `PtrToStringAnsi` knows nothing about this. On some runtimes it uses a legacy code page. On others it uses standard UTF-8, which refuses encoded surrogates and overlong forms. Either way the result can differ from the Java string.

Take two examples. "café" arrives as 63 61 66 C3 A9. Under a code-page decoder that gives "cafÃ©". A decoder that reads modified UTF-8 turns C3 A9 into (0x03 << 6) | 0x29 = 0xE9 and gives "café" back. An emoji such as U+1F600 is held in Java as D83D DE00 and arrives as ED A0 BD ED B8 80. A standard UTF-8 decoder treats both triples as invalid and gives replacement characters. A modified UTF-8 decoder computes (0xD << 12) | (0x20 << 6) | 0x3D = 0xD83D and (0xD << 12) | (0x38 << 6) | 0 = 0xDE00, which is exactly the original pair.

Calling `System.Text.Encoding.UTF8.GetString` over the bytes would fix the code-page case but not the surrogate or C0 80 cases, because it expects standard UTF-8. Modified UTF-8 maps one to one onto UTF-16 code units. A small decoder that reads a lead byte, takes one, two or three bytes and appends one `char` is therefore both short and exact. I will write it once as a private helper and use it in both getters, so the two paths cannot drift apart. It reads with `Marshal.ReadByte`, which the file's existing interop import already covers. It uses `System.Text.StringBuilder` fully qualified, so the using list stays as it is.

Order still matters. The helper must run before `ReleaseStringUTFChars`, as the existing comment in `_getBrowserUrl` says, so the decode stays between the get and the release. `PtrToStringAnsi(IntPtr.Zero)` returns null, so the helper also returns null for a zero pointer and that behaviour is kept. The JVM produces well-formed modified UTF-8, so any lead byte that is not plain ASCII and not a two-byte lead is treated as a three-byte lead. The loop stops at the first zero byte, which modified UTF-8 never uses inside a string. The public methods keep their signatures. On the editor and on unlisted platforms they still return null before reaching any JNI code, so callers that expect null there see no change.

A test on a device should round-trip strings through the connector and check ASCII, a Latin-1 accent, a CJK character, a supplementary-plane character and an embedded NUL. The helper itself can also be checked on its own. Feed it a hand-built unmanaged buffer holding 61 C0 80 62 00 and check that it gives the three-character string 'a', '\0', 'b'.

@@ -110,8 +110,8 @@
 		IntPtr str = AdStoreJNI.CallStaticObjectMethod(clazz, methodID, getActibity(), AdStoreJNI.NewStringUTF(accessCode));
 		IntPtr pStr = AdStoreJNI.GetStringUTFChars (str, 0);
 		// The managed copy is made before ReleaseStringUTFChars, because the pointer is no longer
-		// valid after release.
-		string ret_str = Marshal.PtrToStringAnsi(pStr);
+		// valid after release. The bytes are modified UTF-8, so they are decoded by readModifiedUtf8.
+		string ret_str = readModifiedUtf8(pStr);
 		AdStoreJNI.ReleaseStringUTFChars(str, pStr);
 		return ret_str;		
 	}
@@ -124,9 +124,42 @@
 		int methodID = AdStoreJNI.GetStaticMethodID(clazz, "getDeviceId", "(Landroid/app/Activity;)Ljava/lang/String;");
 		IntPtr str = AdStoreJNI.CallStaticObjectMethod(clazz, methodID, getActibity());
 		IntPtr pStr = AdStoreJNI.GetStringUTFChars (str, 0);
-		string ret_str = Marshal.PtrToStringAnsi(pStr);
+		string ret_str = readModifiedUtf8(pStr);
 		AdStoreJNI.ReleaseStringUTFChars(str, pStr);
 		return ret_str;		
+	}
+
+	/// <summary>
+	/// Decodes the modified UTF-8 returned by GetStringUTFChars: each UTF-16 unit (surrogates
+	/// included) takes one, two or three bytes, NUL is stored as C0 80, and the buffer ends at the
+	/// first zero byte.
+	/// </summary>
+	private static string readModifiedUtf8(IntPtr pStr){
+		if (pStr == IntPtr.Zero) {
+			return null;
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		int offset = 0;
+		while (true) {
+			int b0 = Marshal.ReadByte(pStr, offset);
+			if (b0 == 0) {
+				break;
+			}
+			if ((b0 & 0x80) == 0) {
+				sb.Append((char)b0);
+				offset += 1;
+			} else if ((b0 & 0xE0) == 0xC0) {
+				int b1 = Marshal.ReadByte(pStr, offset + 1);
+				sb.Append((char)(((b0 & 0x1F) << 6) | (b1 & 0x3F)));
+				offset += 2;
+			} else {
+				int b1 = Marshal.ReadByte(pStr, offset + 1);
+				int b2 = Marshal.ReadByte(pStr, offset + 2);
+				sb.Append((char)(((b0 & 0x0F) << 12) | ((b1 & 0x3F) << 6) | (b2 & 0x3F)));
+				offset += 3;
+			}
+		}
+		return sb.ToString();
 	}
 
 	public static void setConfig(string deviceIdType, bool hash){
